The garage's manage menu gives no feedback when a selected vehicle isn't actually parked in the garage. Choosing such a vehicle under Mod Vehicle silently does nothing, so the player can't tell why the mod shop never opens. Remove Vehicle still asks whether to spawn outside with a vehicle that may not exist or may not be parked, and answering Yes tries to warp the player into it anyway.

Both actions should respect whether the selected vehicle is parked. Modding should say plainly why it can't continue. Removal should offer only erasing when there is nothing to drive out with.

Both buttons in the manage menu open a CarSelectMenu for the garage and react to its OnSelectVehicle event by reading carSelect.SelectedVehicleIndex. The mod path already knows what a usable vehicle looks like. Its handle must exist and its State must be GarageSpawnedVehicleState.InGarage. When that two-part condition fails, the handler ends without doing anything. The comment above it says so outright: "any other selection does nothing". From the player's side, they pick a car, the list stays on screen, and nothing else happens.

The remove path never asks the question at all. Every selection goes through the same two steps. First placeOutside asks "Do you want to spawn outside with this vehicle?", then confirmation asks for the final go-ahead. If the player answers Yes to both, the handler fades the screen and reads _garage.SpawnedVehicles[index].Handle into vveh. It then calls WarpIntoVehicle on that handle, PlaceVehicleOutside(vveh), and EraseVehicleFromSlot(index, false). None of those steps checks that the handle exists or that the car is in the garage. For a slot whose car is not parked, that branch works on an entity that is probably gone or somewhere else. At best the player is left standing in the interior after a fade. At worst the vehicle is moved or used wherever it happens to be. The question should not be offered in that case.

So the missing piece is one idea used in both places: is the selected vehicle parked here right now? I want that condition to live in one small private method, IsVehicleParked(int index). It returns exactly the expression the mod handler uses today, with the same handle-exists check and the same state comparison. Then the mod handler and the remove handler cannot drift apart in what they count as parked. Using the existing expression unchanged means a vehicle that could be modded before still can, and one that could not still cannot.

For the mod path, the behaviour change is an else branch that tells the player why nothing happened. There is no notification helper in this menu, but it already builds ConfirmationMenu instances from an answer array and a message with an embedded line break. A ConfirmationMenu with a single "OK" answer is the closest thing to a notice that fits the menu stack. It is added with AddMenu like every other sub-menu, so it sits above the car list and returns there when dismissed. I put this in a ShowNotice(string message) method so the call site stays one line. The message follows the style of the existing prompts, two short lines split by \n. Since the notice has one answer, its Answer is probably always 0 and nothing reads it, so no close handler is needed.

For the remove path, I check parking right when the vehicle is selected. If it is not parked, the flow skips placeOutside. It attaches only the erase-on-Yes handler to confirmation and opens that straight away. A parked vehicle keeps exactly the current two-question flow. The warning text "Once you delete a vehicle it's gone forever." still appears in both cases, so the player always confirms a deletion.

Skipping the question means the erase-on-Yes handler is needed in two places: the new direct path and the placeOutside "No" branch. I don't want to copy that closure. So I move it into a private method, EraseOnConfirm(ConfirmationMenu, CarSelectMenu), which does the same += on confirmation.OnMenuClose. The body is unchanged: on Answer 1 it calls EraseVehicleFromSlot(index, true) and Manager.RefreshAllMenus(). The take-outside branch has only one caller, but I move it too, into TakeOutsideOnConfirm. The placeOutside close handler then reads as a plain choice between the two outcomes. The fade, the 500 ms wait, reading vveh before the erase, the warp, placement, the 250 ms wait, the fade in and CloseAllMenus all move across in the same order with their comments.

I considered storing the lambda in a local EventHandler variable and attaching it twice. That would assume the type of OnMenuClose, and I'd rather not depend on it here. Helper methods that do the += themselves work whatever delegate type the event uses, because the lambdas keep the (object, EventArgs) shape the file already uses.

Timing matters in one place. The original closures read carSelect.SelectedVehicleIndex when the confirmation closes, not when they are attached. The helpers take the CarSelectMenu itself rather than an int, so they keep that late read. The parked check is different: it runs once, when the vehicle is selected. That is the moment the player decides which questions to answer, and the vehicle's state is unlikely to change while a confirmation menu is open. I also keep the existing order in which the confirmation's handler is attached only after placeOutside has closed. The comment explaining this stays true for the parked path. For the unparked path I attach the handler before calling AddMenu, which the header comment already describes as normal for sub-menus.

Some examples. Say slot 2 holds a car that was taken out earlier, so its State is not InGarage. Today, picking it under Mod Vehicle does nothing at all. With the change, it opens a notice reading "This vehicle isn't parked in / the garage and can't be modded.", and dismissing it returns to the list. Picking the same slot under Remove Vehicle today asks about spawning outside. Yes then Yes warps the player toward a vehicle that is not in the garage and erases the slot with false. With the change, only the deletion confirmation appears. Yes there calls EraseVehicleFromSlot(2, true) and refreshes the menus, exactly what "No, then Yes" does today.

Now a parked car in slot 0 whose handle exists. Both paths behave exactly as before. Mod opens ModShopMainMenu and saves the vehicle back on close. Remove asks both questions, and each pair of answers does what it did.

One edge is a slot whose handle is gone while its State still says InGarage. IsVehicleParked returns false there because of the handle check, so that slot gets the notice and the erase-only path. The old behaviour would have passed a dead handle to WarpIntoVehicle. I add no null checks on the slot entries themselves. The existing condition already dereferences Handle directly, and whether a slot can hold a null entry is a question for Garage, probably already settled there.

Several comments need updating because they would otherwise be wrong. The file header says modding is for vehicles that exist and sit in the garage, and that removal always asks whether to leave with the vehicle. The comment over the mod condition says other selections do nothing. I reword all of these to describe the notice and the erase-only path. The comments inside the moved take-outside code still hold as written.

Nothing outside this class changes. The constructor signature that Garage uses, mManager.AddMenu(new SinglePlayerGarageManageMenu(this)), stays the same. The new members are private helpers. The camera transitions on carSelect close are untouched, and the button order stays Mod Vehicle then Remove Vehicle.

A test, or a manual check in game, should cover four things. A non-parked selection under Mod Vehicle opens one notice and no mod shop. A non-parked selection under Remove Vehicle shows only the deletion prompt, and Yes erases with true while No leaves the slot alone. A parked selection still gets the spawn-outside question first. A parked selection with Yes then Yes still ends outside in the vehicle with all menus closed.

@@ -1,9 +1,11 @@
 /*
  * A garage management menu with two buttons, Mod Vehicle and Remove Vehicle. Each opens a
  * CarSelectMenu for the garage. Modding opens the mod shop for a vehicle that exists and sits in
- * the garage, and when the mod shop closes the vehicle is saved back into its slot. Removing first
- * asks whether to leave with the vehicle, then asks for confirmation, and either erases the slot
- * or drives the player outside. Sub-menu handlers are attached before or around AddMenu, and the
+ * the garage, otherwise a short notice explains why it cannot be modded; when the mod shop closes
+ * the vehicle is saved back into its slot. Removing a parked vehicle first asks whether to leave
+ * with it, then asks for confirmation, and either erases the slot or drives the player outside.
+ * A vehicle that is not parked goes straight to the confirmation and can only be erased.
+ * Sub-menu handlers are attached before or around AddMenu, and the
  * camera returns to the manage view whenever a car select closes.
  */
 using GTA;
@@ -53,10 +55,9 @@
 
                 carSelect.OnSelectVehicle += (object sender, EventArgs e) =>
                 {
-                    // Only a vehicle parked in this garage can be modded; any other selection does
-                    // nothing.
-                    if (_garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle.Exists() &&
-                        _garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].State == GarageSpawnedVehicleState.InGarage)
+                    // Only a vehicle parked in this garage can be modded; any other selection shows
+                    // a notice instead of silently doing nothing.
+                    if (IsVehicleParked(carSelect.SelectedVehicleIndex))
                     {
                         BaseMenu modMenu = new ModShopMainMenu(_garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle);
                         modMenu.OnMenuClose += (object modm, EventArgs modme) =>
@@ -74,6 +75,10 @@
 
                         AddMenu(modMenu);
                     }
+                    else
+                    {
+                        ShowNotice("This vehicle isn't parked in\nthe garage and can't be modded.");
+                    }
                 };
 
                 // When the car list closes, the camera moves back to the manage view over 500.
@@ -93,6 +98,15 @@
                 {
                     // The answer index follows the array order, so 0 is "No" and 1 is "Yes".
                     var confirmation = new ConfirmationMenu(new string[] { "No", "Yes" }, "Once you delete a vehicle\nit's gone forever.");
+
+                    // A vehicle that is not parked in the garage has nothing to drive out with, so
+                    // it skips the first question and can only be erased.
+                    if (!IsVehicleParked(carSelect.SelectedVehicleIndex))
+                    {
+                        EraseOnConfirm(confirmation, carSelect);
+                        AddMenu(confirmation);
+                        return;
+                    }
 
                     var placeOutside = new ConfirmationMenu(new string[] { "No", "Yes" }, "Do you want to spawn outside\nwith this vehicle?");
                     placeOutside.OnMenuClose += (object ss, EventArgs ee) =>
@@ -101,41 +115,12 @@
                         // answer, so one of the two branches decides what "Yes" does.
                         if (placeOutside.Answer == 0)
                         {
-                            confirmation.OnMenuClose += (object m, EventArgs n) =>
-                            {
-                                if (confirmation.Answer == 1)
-                                {
-                                    _garage.EraseVehicleFromSlot(carSelect.SelectedVehicleIndex, true);
-                                    Manager.RefreshAllMenus();
-                                }
-                            };
+                            EraseOnConfirm(confirmation, carSelect);
                         }
 
                         else if (placeOutside.Answer == 1)
                         {
-                            confirmation.OnMenuClose += (object m, EventArgs n) =>
-                            {
-                                if (confirmation.Answer == 1)
-                                {
-                                    // The screen fades out over 500 ms and Script.Wait holds this
-                                    // script for that long, so the warp and relocation happen
-                                    // behind a black screen.
-                                    Game.FadeScreenOut(500);
-                                    Script.Wait(500);
-                                    // The handle is read before EraseVehicleFromSlot, so
-                                    // PlaceVehicleOutside gets the vehicle whatever the erase does
-                                    // to the slot.
-                                    Vehicle vveh = _garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle;
-                                    Game.Player.Character.Task.WarpIntoVehicle(_garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle, VehicleSeat.Driver);
-                                    _garage.PlaceVehicleOutside(vveh);
-                                    _garage.EraseVehicleFromSlot(carSelect.SelectedVehicleIndex, false);
-                                    Script.Wait(250);
-                                    Game.FadeScreenIn(500);
-                                    // All menus close because the player is now outside in the
-                                    // vehicle.
-                                    Manager.CloseAllMenus();
-                                }
-                            };
+                            TakeOutsideOnConfirm(confirmation, carSelect);
                         }
 
                         // The confirmation is added from inside placeOutside's close handler, so
@@ -159,6 +144,70 @@
             AddMenuItem(removeVehicle);
         }
 
+        /// <summary>
+        /// Whether the vehicle in the given slot exists and is parked inside this garage.
+        /// </summary>
+        bool IsVehicleParked(int index)
+        {
+            return _garage.SpawnedVehicles[index].Handle.Exists() &&
+                _garage.SpawnedVehicles[index].State == GarageSpawnedVehicleState.InGarage;
+        }
+
+        /// <summary>
+        /// Opens a single-answer menu that shows a message until the player dismisses it.
+        /// </summary>
+        void ShowNotice(string message)
+        {
+            AddMenu(new ConfirmationMenu(new string[] { "OK" }, message));
+        }
+
+        /// <summary>
+        /// When the confirmation closes with "Yes", the selected slot is erased and the menus refresh.
+        /// The slot index is read when the confirmation closes.
+        /// </summary>
+        void EraseOnConfirm(ConfirmationMenu confirmation, CarSelectMenu carSelect)
+        {
+            confirmation.OnMenuClose += (object m, EventArgs n) =>
+            {
+                if (confirmation.Answer == 1)
+                {
+                    _garage.EraseVehicleFromSlot(carSelect.SelectedVehicleIndex, true);
+                    Manager.RefreshAllMenus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// When the confirmation closes with "Yes", the player drives the selected vehicle outside
+        /// and its slot is erased. The slot index is read when the confirmation closes.
+        /// </summary>
+        void TakeOutsideOnConfirm(ConfirmationMenu confirmation, CarSelectMenu carSelect)
+        {
+            confirmation.OnMenuClose += (object m, EventArgs n) =>
+            {
+                if (confirmation.Answer == 1)
+                {
+                    // The screen fades out over 500 ms and Script.Wait holds this
+                    // script for that long, so the warp and relocation happen
+                    // behind a black screen.
+                    Game.FadeScreenOut(500);
+                    Script.Wait(500);
+                    // The handle is read before EraseVehicleFromSlot, so
+                    // PlaceVehicleOutside gets the vehicle whatever the erase does
+                    // to the slot.
+                    Vehicle vveh = _garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle;
+                    Game.Player.Character.Task.WarpIntoVehicle(_garage.SpawnedVehicles[carSelect.SelectedVehicleIndex].Handle, VehicleSeat.Driver);
+                    _garage.PlaceVehicleOutside(vveh);
+                    _garage.EraseVehicleFromSlot(carSelect.SelectedVehicleIndex, false);
+                    Script.Wait(250);
+                    Game.FadeScreenIn(500);
+                    // All menus close because the player is now outside in the
+                    // vehicle.
+                    Manager.CloseAllMenus();
+                }
+            };
+        }
+
         public override void OnClose()
         {
             // A null rendering camera returns the view to the gameplay camera.
